The weapon upgrade menu computes its exp and level preview for the count drum in four separate copies. These are the first-item preview, the simulation that finds the largest useful count, adding items, and removing items. Each copy repeats the blacksmith bonus and the level-up or level-down loop by hand. The weapon id and parameter decoding is also written out twice. Any future change to the bonus, the level cap or the decoding has to be made identically in several places, and a missed copy would make the preview disagree with the applied upgrade. The rule should live in one place, and what players see and get must not change.

menu_custom_sub_ctrl handles the upgrade menu one frame at a time. The part with the most repeated arithmetic is the count drum for exp-based slots, meaning slots whose custom_idx_list entry is 9999. When the player picks a material, the list phase adds one item's exp. The exp comes from item_dat_tbl[shop_item_list[menu_csr]][2], multiplied by 140/100 when kajiya_flg is set. The code then takes levels while custom_base_exp + custom_add_exp − custom_sub_exp covers the requirement and custom_base_lv + custom_add_lv stays below 999.

The same add-and-level sequence then appears a second time inside the simulation that finds the drum maximum. It appears a third time inside the quantity phase whenever the drum count rises above shop_all_price. The mirror image, which subtracts the item's exp and undoes levels while custom_sub_exp exceeds the pool, sits in the branch where the drum count drops. Separately, the code that decodes the selected weapon into get_chr_wep_param_no / get_chr_wep_item_no arguments appears in the list phase and again in the confirmation branch. For ids below 96 it reads scr_hensu[1700+id] instead.

The copies are not textually identical, and that is the main hazard. The list-phase loop and the quantity-phase loop refetch the requirement only when custom_idx_list[selEqu] is 9999. The simulation refetches unconditionally, but it only runs inside a block already guarded by that same test, so the behaviour matches. The quantity phase gates each added item on alert, which is 100 or 999. The simulation gates on a literal 999. All the inner level-up loops cap at 999 regardless of alert. Keeping these facts straight across four places is exactly the kind of work that goes wrong when someone later touches the kajiya bonus or the cap.

My plan is to give the class a small set of private helpers, placed next to menu_custom_sub_init, and to make every copy call them:
- custom_sub_item_exp returns the exp one item of the current material gives, including the 140/100 scaling.
- custom_sub_lv_up takes the current requirement, runs the level-up loop, and returns the requirement for the next level.
- custom_sub_lv_down does the reverse.
- custom_sub_item_add and custom_sub_item_sub each add or remove a single item, apply the exp and the level loop, and report whether they did anything. The callers' existing early breaks then become simple negations.
- custom_sub_wep_param and custom_sub_wep_id hold the decoding.

I keep the requirement in the caller's local exp and pass it by reference or by return value, rather than storing it in a GameLib field. The ctrl function already derives exp fresh at the start of every relevant stage. The list phase sets it to 100 or fetches it, and the quantity phase recomputes it every frame from the current custom_add_lv. So the state does not need to persist between frames. Adding a field would change GameLib, which other files share.

I considered folding the whole drum update, both the add and the remove loops, into one function that takes a target count. But the quantity phase uses a different level gate (alert) from the simulation (999). The first-item preview also adds exp without touching shop_all_price, which starts at 1. A single "move to count" helper would need flags for both differences and would hide where they come from. Small per-item helpers keep each caller's condition visible: the caller still decides the cap, and the helper only applies the shared rule.

The level-up helper keeps the inner check on custom_idx_list[selEqu] == 9999 before refetching. That makes it correct in the quantity phase, where a slot with a fixed 100 per level could in principle reach the loop, and harmless in the list phase and the simulation, where the slot is always 9999. The simulation's unconditional refetch therefore becomes a conditional one that is always true there. I want this called out in the helper's comment so nobody "simplifies" it back.

The level-down helper must keep the original order exactly. It decrements custom_add_lv first, then refetches the requirement at the lowered level, then refunds it. That refund equals what was spent to rise from that level, so the order cannot be swapped.

Here is a worked example for the first-item preview, which is unchanged. Say custom_base_exp is 80, the material gives 50, kajiya_flg is 0 and the requirement is 100. Today custom_add_exp becomes 50. The pool is 80 + 50 − 0 = 130, which is at least 100, so custom_sub_exp becomes 100 and custom_add_lv becomes 1. Then the next requirement is fetched for level 1. Under the helpers, custom_sub_item_exp returns 50 and custom_sub_lv_up does the same spend and refetch, returning the new requirement into exp. With kajiya_flg set the item gives 50*140/100 = 70 in both versions.

A second example covers removal. Say the drum drops from 3 items to 2, with 70 exp per item, and custom_sub_exp now exceeds the pool by some amount. The old loop subtracts 70, lowers custom_add_lv, fetches the requirement for the lowered level, and subtracts it from custom_sub_exp. It repeats until custom_sub_exp no longer exceeds base + added. custom_sub_item_sub does the same. Its shop_all_price > 1 guard still stops at a count of 1, and the for loop over flg still breaks on the first false, so the count can never go to 0.

The simulation keeps its save-and-restore around it unchanged: idx, flg and boost_flg still hold the one-item state, and shop_all_price is reset to 1 afterwards. Only the body becomes an empty while loop over custom_sub_item_add with a cap of 999, which runs until no more items are held or the level reaches 999. The drum maximum it yields, copied into shop_price_list[0], is therefore the same. The comments describing these loops move into the helpers' summaries and are trimmed at the call sites so they do not describe code that no longer sits there.

The decoding helpers return int, as the existing assignments do. The (short) casts on the scr_hensu reads stay inside the helpers, so wep_param and wep_id get the same values. For example, an item id of 103 still decodes to character 1, slot 3. The confirmation branch keeps its locals wep_id and wep_param because custom_price_get takes them.

Nothing that callers rely on changes. menu_custom_sub_init, menu_custom_sub_ctrl and wep_custom_per_tbl keep their names and signatures. The kajiya menu still calls menu_custom_sub_init. The draw code still reads the same GameLib fields, which end each frame holding the same values. The new methods are private to the partial class, and their names carry the custom_sub prefix to avoid clashing with helpers in sibling files.

A test should drive the quantity phase with a stubbed material and weapon and check the resulting values. It should pin shop_all_price, custom_add_lv, custom_add_exp and custom_sub_exp after moving the drum up to its maximum and back down to 1, with kajiya_flg both clear and set. It should also check that the drum maximum computed in the list phase matches the old value, both when a single item already reaches level 999 and when it does not.

@@ -10,7 +10,9 @@
     /// call handles one frame of input, and any selOpt outside 0, 1, 2, 3, 5 and 7 waits in the
     /// last branch for a key that returns to the list or overview. wep_custom_per_tbl is read as
     /// [row][column][bound], where bound 0 is the highest level gain a roll can give and bound 1
-    /// the lowest.
+    /// the lowest. The exp and level bookkeeping of the count drum (first item, drum maximum,
+    /// adding and removing items) goes through the custom_sub_item_* and custom_sub_lv_* helpers
+    /// so every stage applies the same bonus and level rules.
     /// </summary>
     public int[][][] wep_custom_per_tbl;
     /// <summary>
@@ -34,6 +36,119 @@
         // custom_idx_list and sel_window_enable_tbl by the slot cursor from its first frame.
         custom_idx_list_set( app );
         add_menu( menu_custom_sub_ctrl, menu_custom_sub_draw, menu_custom_sub_ret );
+    }
+
+    /// <summary>
+    /// Parameter number of the weapon picked in the weapon list. Item ids from 96 up are decoded
+    /// as (id-96)/4 and (id-96)%4; for example, 103 gives 1 and 3. Lower ids take the parameter
+    /// from bits 8 to 15 of scr_hensu[1700+id].
+    /// </summary>
+    int custom_sub_wep_param(GameLib app)
+    {
+        if(app.have_item_list[app.itemIdx] >= 96) {
+            return get_chr_wep_param_no( app, (app.have_item_list[app.itemIdx] - 96)/4, (app.have_item_list[app.itemIdx]-96)%4 );
+        }
+        return (short)(app.scr_hensu[1700+app.have_item_list[app.itemIdx]]>>8&0xff);
+    }
+
+    /// <summary>
+    /// Item number of the weapon picked in the weapon list, decoded like custom_sub_wep_param;
+    /// for lower ids, the low byte of scr_hensu[1700+id] plus 115 gives the id.
+    /// </summary>
+    int custom_sub_wep_id(GameLib app)
+    {
+        if(app.have_item_list[app.itemIdx] >= 96) {
+            return get_chr_wep_item_no( app, (app.have_item_list[app.itemIdx]-96)/4, (app.have_item_list[app.itemIdx]-96)%4 );
+        }
+        return (short)(app.scr_hensu[1700+app.have_item_list[app.itemIdx]]&0xFF)+115;	// 武器
+    }
+
+    /// <summary>
+    /// Exp that one item of the selected material (shop_item_list[menu_csr]) gives. With
+    /// kajiya_flg set it is scaled by 140/100, so 50 becomes 70.
+    /// </summary>
+    int custom_sub_item_exp(GameLib app)
+    {
+        if(app.kajiya_flg == 0) {
+            return item_dat_tbl[app.shop_item_list[app.menu_csr]][2];
+        }
+        return ((item_dat_tbl[app.shop_item_list[app.menu_csr]][2])*140/100);
+    }
+
+    /// <summary>
+    /// Takes levels while the pool (base + added − spent) covers the requirement in exp and the
+    /// total stays below 999. For example, base 80 + 50 added against 100 needed spends 100 and
+    /// adds a level. For 9999 slots the requirement is fetched again for each raised level; other
+    /// slots keep their fixed step. Returns the requirement for the next level.
+    /// </summary>
+    int custom_sub_lv_up(GameLib app, int exp)
+    {
+        while(true) {
+            if(app.custom_base_exp+app.custom_add_exp-app.custom_sub_exp >= exp && app.custom_base_lv+app.custom_add_lv < 999) {
+
+                app.custom_sub_exp += exp;
+                app.custom_add_lv++;
+                if(app.custom_idx_list[app.selEqu] == 9999) {
+                    exp = get_have_wep_next_exp( app, app.have_item_list[app.itemIdx], app.custom_add_lv );
+                }
+
+            } else {
+                break;
+            }
+        }
+        return exp;
+    }
+
+    /// <summary>
+    /// Undoes levels while spent exp exceeds the pool. For 9999 slots the requirement is fetched
+    /// for the already lowered level before it is refunded, so the amount refunded is the amount
+    /// spent on that level. Returns the requirement at the resulting level.
+    /// </summary>
+    int custom_sub_lv_down(GameLib app, int exp)
+    {
+        while(true) {
+            if(app.custom_sub_exp > app.custom_base_exp+app.custom_add_exp) {
+                app.custom_add_lv--;
+                if(app.custom_idx_list[app.selEqu] == 9999) {
+                    exp = get_have_wep_next_exp( app, app.have_item_list[app.itemIdx], app.custom_add_lv );
+                }
+                app.custom_sub_exp -= exp;
+            } else {
+                break;
+            }
+        }
+        return exp;
+    }
+
+    /// <summary>
+    /// Adds one more item to the preview if more are held than counted and the total level is
+    /// below lv_max, then takes the levels it pays for (always capped at 999). Returns false when
+    /// nothing was added.
+    /// </summary>
+    bool custom_sub_item_add(GameLib app, int lv_max, ref int exp)
+    {
+        if(get_have_item_num(app, app.shop_item_list[app.menu_csr], 0) > app.shop_all_price && app.custom_base_lv+app.custom_add_lv < lv_max) {
+            app.shop_all_price++;
+            app.custom_add_exp += custom_sub_item_exp( app );
+            exp = custom_sub_lv_up( app, exp );
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes one item from the preview, never going below a count of 1, takes its exp back and
+    /// undoes the levels it paid for. Returns false when nothing was removed.
+    /// </summary>
+    bool custom_sub_item_sub(GameLib app, ref int exp)
+    {
+        if(app.shop_all_price > 1) {
+            app.shop_all_price--;
+            app.custom_add_exp -= custom_sub_item_exp( app );
+            exp = custom_sub_lv_down( app, exp );
+            return true;
+        }
+        return false;
     }
 
     void menu_custom_sub_ctrl(GameLib app)
@@ -236,14 +351,7 @@
 						        app.selOpt = 1;
                                 app.selAsk = 2;
 
-                                // Item ids from 96 up are decoded as (id-96)/4 and (id-96)%4; for
-                                // example, 103 gives 1 and 3. Lower ids take the parameter from
-                                // bits 8 to 15 of scr_hensu[1700+id].
-                                if(app.have_item_list[app.itemIdx] >= 96) {
-                                    wep_param = get_chr_wep_param_no( app, (app.have_item_list[app.itemIdx] - 96)/4, (app.have_item_list[app.itemIdx]-96)%4 );
-                                } else {
-                                    wep_param = (short)(app.scr_hensu[1700+app.have_item_list[app.itemIdx]]>>8&0xff);
-                                }
+                                wep_param = custom_sub_wep_param( app );
 
                                 // Slots marked 9999 level by exp, from the weapon's current level
                                 // and exp up to 999. Every other slot uses a fixed 100 exp per
@@ -304,33 +412,11 @@
                                     }
                                 }
                                 
-                                // For exp-based slots, the first item's exp is added now. With
-                                // kajiya_flg set it is scaled by 140/100, so 50 becomes 70.
+                                // For exp-based slots, the first item's exp is added now and the
+                                // levels it pays for are taken at once.
                                 if(app.custom_idx_list[app.selEqu] == 9999) {
-                                    if(app.kajiya_flg == 0) {
-                                        app.custom_add_exp += item_dat_tbl[app.shop_item_list[app.menu_csr]][2];
-                                    } else {
-                                        app.custom_add_exp += ((item_dat_tbl[app.shop_item_list[app.menu_csr]][2])*140/100);
-                                    }
-
-                                    // Levels are taken while the pool (base + added − spent)
-                                    // covers the next requirement and the total stays below 999.
-                                    // For example, base 80 + 50 added against 100 needed spends
-                                    // 100, adds a level and fetches the next requirement for the
-                                    // raised level.
-                                    while(true) {
-                                        if(app.custom_base_exp+app.custom_add_exp-app.custom_sub_exp >= exp && app.custom_base_lv+app.custom_add_lv < 999) {
-
-                                            app.custom_sub_exp += exp;
-                                            app.custom_add_lv++;
-                                            if(app.custom_idx_list[app.selEqu] == 9999) {
-                                                exp = get_have_wep_next_exp( app, app.have_item_list[app.itemIdx], app.custom_add_lv );
-                                            }
-
-                                        } else {
-                                            break;
-                                        }
-                                    }
+                                    app.custom_add_exp += custom_sub_item_exp( app );
+                                    exp = custom_sub_lv_up( app, exp );
 
                                     // The drum maximum starts as the number of this material held,
                                     // then drops to 1 if a single item already reaches level 999.
@@ -346,33 +432,12 @@
                                         boost_flg = app.custom_sub_exp;
                                         exp = get_have_wep_next_exp( app, app.have_item_list[app.itemIdx], app.custom_add_lv );
 
-                                        while(true) {
-                                            // The simulation keeps adding one more item while more
-                                            // are held than counted and the total level is still
-                                            // below 999. The count it ends on becomes the drum
-                                            // maximum, so the player cannot pick items that would
-                                            // be wasted past 999.
-                                            if(get_have_item_num(app, app.shop_item_list[app.menu_csr], 0) > app.shop_all_price && app.custom_base_lv+app.custom_add_lv < 999) {
-                                                app.shop_all_price++;
-
-                                                if(app.kajiya_flg == 0) {
-                                                    app.custom_add_exp += item_dat_tbl[app.shop_item_list[app.menu_csr]][2];
-                                                } else {
-                                                    app.custom_add_exp += ((item_dat_tbl[app.shop_item_list[app.menu_csr]][2])*140/100);
-                                                }
-
-                                                while(true) {
-                                                    if(app.custom_base_exp+app.custom_add_exp-app.custom_sub_exp >= exp && app.custom_base_lv+app.custom_add_lv < 999) {
-                                                        app.custom_sub_exp += exp;
-                                                        app.custom_add_lv++;
-                                                        exp = get_have_wep_next_exp( app, app.have_item_list[app.itemIdx], app.custom_add_lv );
-                                                    } else {
-                                                        break;
-                                                    }
-                                                }
-                                            } else {
-                                                break;
-                                            }
+                                        // The simulation keeps adding one more item while more
+                                        // are held than counted and the total level is still
+                                        // below 999. The count it ends on becomes the drum
+                                        // maximum, so the player cannot pick items that would
+                                        // be wasted past 999.
+                                        while(custom_sub_item_add( app, 999, ref exp )) {
                                         }
                                         app.shop_price_list[0] = app.shop_all_price;
 
@@ -549,63 +614,16 @@
 
                             // 表示金額の更新 @v0.00
                             for(idx = 0;idx < flg; idx++) {
-                                if(get_have_item_num(app, app.shop_item_list[app.menu_csr], 0) > app.shop_all_price && app.custom_base_lv+app.custom_add_lv < alert) {
-                                    app.shop_all_price++;
-
-                                    if(app.kajiya_flg == 0) {
-                                        app.custom_add_exp += item_dat_tbl[app.shop_item_list[app.menu_csr]][2];
-                                    } else {
-                                        app.custom_add_exp += ((item_dat_tbl[app.shop_item_list[app.menu_csr]][2])*140/100);
-                                    }
-
-                                    while(true) {
-                                        if(app.custom_base_exp+app.custom_add_exp-app.custom_sub_exp >= exp && app.custom_base_lv+app.custom_add_lv < 999) {
-
-                                            app.custom_sub_exp += exp;
-                                            app.custom_add_lv++;
-                                            if(app.custom_idx_list[app.selEqu] == 9999) {
-                                                exp = get_have_wep_next_exp( app, app.have_item_list[app.itemIdx], app.custom_add_lv );
-                                            }
-
-                                        } else {
-                                            break;
-                                        }
-                                    }
-                                } else {
+                                if(!custom_sub_item_add( app, alert, ref exp )) {
                                     break;
                                 }
                             }
                         } else if(idx < app.shop_all_price) {
-                            // Removing items never goes below a count of 1. Each removed item's
-                            // exp is taken back, then levels are undone while spent exp exceeds
-                            // the pool.
+                            // Removing items never goes below a count of 1; each removed item's
+                            // exp and the levels it paid for are taken back.
                             flg = app.shop_all_price - idx;
                             for(idx = 0;idx < flg; idx++) {
-                                if(app.shop_all_price > 1) {
-
-                                    app.shop_all_price--;
-                                    if(app.kajiya_flg == 0) {
-                                        app.custom_add_exp -= item_dat_tbl[app.shop_item_list[app.menu_csr]][2];
-                                    } else {
-                                        app.custom_add_exp -= ((item_dat_tbl[app.shop_item_list[app.menu_csr]][2])*140/100);
-                                    }
-
-                                    while(true) {
-                                        // For 9999 slots the requirement is fetched for the
-                                        // already lowered level before it is refunded, so the
-                                        // amount refunded is the amount spent on that level.
-                                        if(app.custom_sub_exp > app.custom_base_exp+app.custom_add_exp) {
-                                            app.custom_add_lv--;
-                                            if(app.custom_idx_list[app.selEqu] == 9999) {
-                                                exp = get_have_wep_next_exp( app, app.have_item_list[app.itemIdx], app.custom_add_lv );
-                                            }
-                                            app.custom_sub_exp -= exp;
-                                        } else {
-                                            break;
-                                        }
-                                    }
-
-                                } else {
+                                if(!custom_sub_item_sub( app, ref exp )) {
                                     break;
                                 }
                             }
@@ -636,15 +654,9 @@
                 if((app.joyTrg & _KEY_DIR_SELECT) != 0 || key_on_flg == 1) {
                     snd_req_sub( app, KEY_DIR_SC_DN, 1 );
 
-                    // The weapon id and parameter are decoded as in the list phase; for lower ids,
-                    // the low byte of scr_hensu[1700+id] plus 115 gives the id.
-                    if(app.have_item_list[app.itemIdx] >= 96) {
-                        wep_id = get_chr_wep_item_no( app, (app.have_item_list[app.itemIdx]-96)/4, (app.have_item_list[app.itemIdx]-96)%4 );
-                        wep_param = get_chr_wep_param_no( app, (app.have_item_list[app.itemIdx]-96)/4, (app.have_item_list[app.itemIdx]-96)%4 );
-                    } else {
-                        wep_id = (short)(app.scr_hensu[1700+app.have_item_list[app.itemIdx]]&0xFF)+115;	// 武器
-                        wep_param = (short)(app.scr_hensu[1700+app.have_item_list[app.itemIdx]]>>8&0xff);	// 武器
-                    }
+                    // The weapon id and parameter are decoded the same way as in the list phase.
+                    wep_id = custom_sub_wep_id( app );
+                    wep_param = custom_sub_wep_param( app );
 
                     flg = 0;
                     // With kajiya_flg set, a yes answer in states 5 and 7 is checked against
